Six setters on the evidence row (BranchEnabled, IsA3, IsLandscape, FitImageToPage, StampEnabled and StampWhiteBackground) each spell out the same compare, return, write and announce routine by hand, including the property's own name. A copy that announces the wrong name would leave a row stale without any error. Please express them through the toolkit's standard way of wrapping a model. Stored values, skipped no-op writes, pushing page settings to merged children, and the order of change notifications must stay as they are. It is fine that these properties now also raise PropertyChanging.

All six setters follow one pattern. They compare the value held in Data with the incoming one, return if the two are equal, write the new value, and then call OnPropertyChanged with nameof of the property they belong to. BranchEnabled, StampEnabled and StampWhiteBackground do nothing else. IsA3, IsLandscape and FitImageToPage also walk ChildItems between the write and the announcement, and afterwards announce SettingsSummary and HasCustomSettings.

None of this is wrong today. The weakness is that the guard and the announcement are written out each time, so each setter repeats its own property name in places the compiler cannot check against each other. If someone copies StampEnabled to make a new switch and forgets the last line, it still compiles, the model is updated, and the bound control for the new property simply never refreshes. The interesting part of each setter, which is what it writes and whom it tells, is also buried under the routine.

The toolkit's ObservableObject has a SetProperty overload made for this case. It takes the old value, the new value, a model object and a callback that writes to the model. It returns false without calling the callback when the values are equal. Otherwise it runs the callback, raises the change for the calling member, and returns true. The name comes from the caller, so it can no longer disagree with the property.

For the three plain switches that makes the setter a single expression. The callback receives Data and the new flag, so it needs nothing from outside and can be a static lambda. That rules out accidentally capturing the row, and it avoids creating a closure on each assignment. I keep a short remark at BranchEnabled saying that an unchanged value is neither written nor announced, because the early return that used to show this is gone.

The three page settings need more care. At present the children are updated before the parent announces IsA3, IsLandscape or FitImageToPage. The obvious conversion would call SetProperty with a callback that only writes to Data, and put the loop in the block that runs when it returns true. That would reverse the order, because SetProperty announces the property before it returns. A listener reacting to the parent's IsA3 would then run while the children still hold the old paper size.

That matters in this program. The main view model keeps a list of these property names, IsA3, IsLandscape and FitImageToPage among them, and it probably uses it to decide when to refresh a preview or note a change. If such a refresh started at the parent's announcement and read the merged pages, it would see a mixture of new parent and old children. So the loop goes inside the callback, next to the write, and a comment at each place says why it sits there.

Take an A4 portrait item with two children, the first A4 and the second already A3, neither with children of its own. Setting IsA3 to true on the parent today computes A3, finds it different from A4, and stores it. The first child changes and raises its three notifications, and the second returns early and stays silent. Then the parent raises IsA3, SettingsSummary and HasCustomSettings. With SetProperty the stored sizes are the same, the second child is still silent, and the PropertyChanged sequence is identical: the first child's three, then the parent's three.

The no-op case is the other half. With BranchEnabled already true, assigning true returns today before touching Data and raises nothing. The new expression compares true with true, skips the callback and raises nothing either. Assigning false writes false and raises BranchEnabled once in both forms. The main view model assigns true to BranchEnabled on a dragged item, which may well already be enabled, so this quiet path is worth keeping exactly.

One property of the present guard deserves to survive too, even if it looks odd. When the parent already has the requested value, the children are not visited. A parent at A3 with one child at A4 leaves that child alone when IsA3 is set to true again. Since the loop lives in the callback, and the callback does not run for equal values, the result is the same. I have no reason to change this here.

There is one addition that an observer can notice. SetProperty raises PropertyChanging before it runs the callback, and the handwritten setters never do. Bindings normally listen only to PropertyChanged, so I expect nothing in the views to react, but any code subscribed to PropertyChanging would start hearing from these six properties. It is the toolkit's normal contract, and I would rather accept it than work around it. For merged items it means the parent says it is about to change, then its children change, and then the parent says it has changed.

The comparison itself does not shift. The overload uses the default equality comparer, which for a bool and for the paper size and orientation enums gives the same answer as the equality operator. StampScale stays as it is: it is a double, and exact equality is probably not what a scale control wants, so it does not belong in this group.

I consider a private helper for the three page settings, since they share the write, the loop and the two follow-up notifications. It would need one delegate for writing to the model, a second for applying the value to a child, and a caller name passed through. Each setter would then read as a call with four or five arguments, two of them lambdas, to save a handful of plain lines. Three direct uses of a documented toolkit method are easier to follow. Generated observable properties do not fit either, because they keep the value in a field, while here Data has to remain the only place it lives.

The callbacks for the page settings capture the row, and those for IsA3 and IsLandscape also the incoming value, so they are ordinary lambdas and allocate a little on each assignment. These setters run when someone changes a setting, not in a tight loop, so that does not worry me. SettingsSummary and HasCustomSettings are still announced only after a real change, now under the result that SetProperty returns, and they still come after the property itself.

A test should record PropertyChanged names from a parent and its children while each page setting is switched, and pin the order: children first, then the parent's own property, SettingsSummary and HasCustomSettings. The most valuable check is a handler on the parent that reads the children's values when the parent's property is announced and finds them already updated, since a later tidy-up could easily move the loop out of the callback. Beyond that, each of the six setters should raise nothing when given its current value, and each plain switch should raise its own name exactly once when it flips.

@@ -121,16 +121,9 @@
     public bool BranchEnabled
     {
         get => Data.BranchEnabled;
-        set
-        {
-            // Returning early avoids raising a change notification when the value is unchanged.
-            if (Data.BranchEnabled == value)
-            {
-                return;
-            }
-            Data.BranchEnabled = value;
-            OnPropertyChanged(nameof(BranchEnabled));
-        }
+        // SetProperty neither writes nor raises a change notification when the value is unchanged.
+        set => SetProperty(Data.BranchEnabled, value, Data,
+            static (data, enabled) => data.BranchEnabled = enabled);
     }
 
     public int PendingBranchOrder
@@ -159,22 +152,25 @@
         set
         {
             var size = value ? EvidencePaperSize.A3 : EvidencePaperSize.A4;
-            if (Data.PaperSize == size)
-            {
-                return;
-            }
-            Data.PaperSize = size;
-            // A setting made on a merged item applies to all its pages, which take their branch's
-            // settings.
-            foreach (EvidenceItemViewModel child in ChildItems)
-            {
-                // Each child runs its own setter, with its own equality check and notifications,
-                // so its row refreshes too.
-                child.IsA3 = value;
-            }
-            OnPropertyChanged(nameof(IsA3));
-            OnPropertyChanged(nameof(SettingsSummary));
-            OnPropertyChanged(nameof(HasCustomSettings));
+            // The children are updated inside the callback, because SetProperty announces IsA3 as
+            // soon as the callback returns, and a listener must not find children with the old size.
+            var changed = SetProperty(Data.PaperSize, size, Data, (data, newSize) =>
+            {
+                data.PaperSize = newSize;
+                // A setting made on a merged item applies to all its pages, which take their
+                // branch's settings.
+                foreach (EvidenceItemViewModel child in ChildItems)
+                {
+                    // Each child runs its own setter, with its own equality check and
+                    // notifications, so its row refreshes too.
+                    child.IsA3 = value;
+                }
+            });
+            if (changed)
+            {
+                OnPropertyChanged(nameof(SettingsSummary));
+                OnPropertyChanged(nameof(HasCustomSettings));
+            }
         }
     }
 
@@ -184,18 +180,20 @@
         set
         {
             var orientation = value ? EvidencePaperOrientation.Landscape : EvidencePaperOrientation.Portrait;
-            if (Data.PaperOrientation == orientation)
-            {
-                return;
-            }
-            Data.PaperOrientation = orientation;
-            foreach (EvidenceItemViewModel child in ChildItems)
-            {
-                child.IsLandscape = value;
-            }
-            OnPropertyChanged(nameof(IsLandscape));
-            OnPropertyChanged(nameof(SettingsSummary));
-            OnPropertyChanged(nameof(HasCustomSettings));
+            // The loop sits in the callback so the children change before IsLandscape is announced.
+            var changed = SetProperty(Data.PaperOrientation, orientation, Data, (data, newOrientation) =>
+            {
+                data.PaperOrientation = newOrientation;
+                foreach (EvidenceItemViewModel child in ChildItems)
+                {
+                    child.IsLandscape = value;
+                }
+            });
+            if (changed)
+            {
+                OnPropertyChanged(nameof(SettingsSummary));
+                OnPropertyChanged(nameof(HasCustomSettings));
+            }
         }
     }
 
@@ -253,47 +251,35 @@
         get => Data.FitImageToPage;
         set
         {
-            if (Data.FitImageToPage == value)
-            {
-                return;
-            }
-            Data.FitImageToPage = value;
-            foreach (EvidenceItemViewModel child in ChildItems)
-            {
-                child.FitImageToPage = value;
-            }
-            OnPropertyChanged(nameof(FitImageToPage));
-            OnPropertyChanged(nameof(SettingsSummary));
-            OnPropertyChanged(nameof(HasCustomSettings));
+            // The loop sits in the callback so the children change before FitImageToPage is announced.
+            var changed = SetProperty(Data.FitImageToPage, value, Data, (data, fit) =>
+            {
+                data.FitImageToPage = fit;
+                foreach (EvidenceItemViewModel child in ChildItems)
+                {
+                    child.FitImageToPage = fit;
+                }
+            });
+            if (changed)
+            {
+                OnPropertyChanged(nameof(SettingsSummary));
+                OnPropertyChanged(nameof(HasCustomSettings));
+            }
         }
     }
 
     public bool StampEnabled
     {
         get => Data.StampEnabled;
-        set
-        {
-            if (Data.StampEnabled == value)
-            {
-                return;
-            }
-            Data.StampEnabled = value;
-            OnPropertyChanged(nameof(StampEnabled));
-        }
+        set => SetProperty(Data.StampEnabled, value, Data,
+            static (data, enabled) => data.StampEnabled = enabled);
     }
 
     public bool StampWhiteBackground
     {
         get => Data.StampWhiteBackground;
-        set
-        {
-            if (Data.StampWhiteBackground == value)
-            {
-                return;
-            }
-            Data.StampWhiteBackground = value;
-            OnPropertyChanged(nameof(StampWhiteBackground));
-        }
+        set => SetProperty(Data.StampWhiteBackground, value, Data,
+            static (data, enabled) => data.StampWhiteBackground = enabled);
     }
 
     public double StampScale
